When a docket header is saved, only its two totals are rounded to cents. The subtotal, discount, rounding, gross profit, commission and bonus go out with up to four decimals, so a commission worked out from a percentage is stored with fractions of a cent beside totals that have none. Sites that reconcile docket headers in whole cents need a way to have every money amount on the header stored to the cent. It should be a choice made per docket and off unless asked for, so that existing dockets are saved exactly as today. The amounts held in memory must not change.

The insert treats the header's money in two ways. Total_Ex and Total_Inc pass through CleanCurrencyPrecision, which rounds to two places with the midpoint away from zero, and are then formatted with PriceFormat. Subtotal, Discount, Rounding, Gp, Commission and Bonus are formatted directly with PriceFormat in the current culture, so they keep up to four decimals. Nothing on the docket lets a caller ask for anything else.

That mix is visible in ordinary data. TransactionCalculationHelper sets Commission to Gp times a percentage divided by 100, which easily yields fractions of a cent. With a Gp of 12.35 and a rate of 5, Commission is 0.6175 and is sent as "0.6175" under en-US. Likewise a docket whose Subtotal and Total_Ex are both 10.125 sends "10.1250" for the first and "10.1300" for the second, so two equal amounts end up half a cent apart in the same row.

Rounding everything unconditionally would be the shortest fix, but it would alter what is stored for every docket, and some reader of the saved data may well depend on the finer commission or profit figures. So I want an option that is false by default. A boolean property on Docket, RoundAllMoneyToCents, fits best: the code that fills in a docket can set it, and the existing call AddSqlInsertParameters(command) keeps its signature. A parameter on that method would also work, but it would push the decision down into the database helper, which has no obvious basis for making it.

The property needs care because this class doubles as a table description. IsDirty already shows how a non-column member is handled: it carries NonDatabaseInsertableField and has no parameter in the insert. The new property must carry the same attribute, since the insert statement is probably built from the class's properties, and an unmarked one would add a column without a matching value. Because parameters bind by position, that would be a hard failure and not a cosmetic one.

For the formatting I add one private method, FormatMoney, which applies CleanCurrencyPrecision when the option is set and then formats with the same PriceFormat and CultureInfo.CurrentCulture. The six unrounded amounts go through it. With the option off it performs the same ToString call as today, so 0.6175 is still "0.6175" and a Subtotal of 10.125 is still "10.1250". With it on they become "0.6200" and "10.1300". The two totals keep their present lines, because they are rounded to cents whichever way the option is set.

The order of the two steps matters. Rounding has to work on the decimal itself and not on a value already cut to four places. A Gp of 2.34496 rounds to 2.34, whereas formatting it first gives 2.3450, which would then round up to 2.35. Negative amounts, as on a return, follow the existing rule, so -2.345 becomes -2.35. Rounding happens only while the text is produced; the properties are never assigned, so any calculation that reads Discount or Gp afterwards still sees the full value.

One limit should be accepted knowingly. Each amount is rounded independently, so the option does not guarantee that subtotal, discount and rounding add up to the total to the last cent. Spreading a leftover cent would be a business rule that belongs with the calculations, not with the insert. The option also covers the docket header alone; lines and payments are separate entities and keep their own handling. The comments that say only the totals are rounded become untrue once the option exists, so they have to be reworded.

A test should read the parameter values after AddSqlInsertParameters, under a fixed culture, for the same docket with the option off and on. It should pin all six amounts in both states, check that Total_Ex and Total_Inc are the same either way, include a negative midpoint and the 2.34496 case, and assert that Commission on the object is unchanged afterwards. It should also check that the statement text is identical in both states, which guards the attribute on the new property.

@@ -2,8 +2,8 @@
  * Models a sales docket header together with its lines, packages, payments, delivery address and
  * email audit record. Only the header columns are bound to a prepared OleDb insert. The child
  * collections and related objects carry the non-insertable attribute and get no parameters here.
- * Money fields are sent as four-decimal text in the current culture, and only the two totals are
- * first rounded to cents.
+ * Money fields are sent as four-decimal text in the current culture. The two totals are always
+ * first rounded to cents, and the other money fields only when RoundAllMoneyToCents is set.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,14 @@
         /// </summary>
         [NonDatabaseInsertableField]
         public bool IsDirty { get; set; }
+
+        /// <summary>
+        /// When true, the insert rounds every money field of the header to cents, not just the two
+        /// totals. It is false by default and is an option for the insert, not a column. The
+        /// property values themselves are never changed by it.
+        /// </summary>
+        [NonDatabaseInsertableField]
+        public bool RoundAllMoneyToCents { get; set; }
         
         public int Docket_Id { get; set; }
         public DateTime Docket_Date { get; set; }
@@ -90,16 +98,17 @@
             command.Parameters.Add("@Comments", OleDbType.VarWChar, 255).Value = Comments ?? "";
             // Money values are passed as text with four decimal places in the current culture,
             // the culture the provider reads Currency text in.
-            command.Parameters.Add("@Subtotal", OleDbType.Currency).Value = Subtotal.ToString(PriceFormat, CultureInfo.CurrentCulture);
-            command.Parameters.Add("@Discount", OleDbType.Currency).Value = Discount.ToString(PriceFormat, CultureInfo.CurrentCulture);
-            command.Parameters.Add("@Rounding", OleDbType.Currency).Value = Rounding.ToString(PriceFormat, CultureInfo.CurrentCulture);
-            // Only the totals are rounded to cents before formatting. Total_Ex 10.125 becomes
+            command.Parameters.Add("@Subtotal", OleDbType.Currency).Value = FormatMoney(Subtotal);
+            command.Parameters.Add("@Discount", OleDbType.Currency).Value = FormatMoney(Discount);
+            command.Parameters.Add("@Rounding", OleDbType.Currency).Value = FormatMoney(Rounding);
+            // The totals are rounded to cents before formatting whether or not
+            // RoundAllMoneyToCents is set. Total_Ex 10.125 becomes
             // 10.13 and is sent as "10.1300" under an en-US culture.
             command.Parameters.Add("@Total_Ex", OleDbType.Currency).Value = CleanCurrencyPrecision(Total_Ex).ToString(PriceFormat, CultureInfo.CurrentCulture);
             command.Parameters.Add("@Total_Inc", OleDbType.Currency).Value = CleanCurrencyPrecision(Total_Inc).ToString(PriceFormat, CultureInfo.CurrentCulture);
-            command.Parameters.Add("@Gp", OleDbType.Currency).Value = Gp.ToString(PriceFormat, CultureInfo.CurrentCulture);
-            command.Parameters.Add("@Commission", OleDbType.Currency).Value = Commission.ToString(PriceFormat, CultureInfo.CurrentCulture);
-            command.Parameters.Add("@Bonus", OleDbType.Currency).Value = Bonus.ToString(PriceFormat, CultureInfo.CurrentCulture);
+            command.Parameters.Add("@Gp", OleDbType.Currency).Value = FormatMoney(Gp);
+            command.Parameters.Add("@Commission", OleDbType.Currency).Value = FormatMoney(Commission);
+            command.Parameters.Add("@Bonus", OleDbType.Currency).Value = FormatMoney(Bonus);
             // True is sent as -1, the OLE DB VARIANT_TRUE value, and false as 0.
             command.Parameters.Add("@Archive", OleDbType.Boolean).Value = Archive ? -1 : 0;
             command.Parameters.Add("@Terminal_Id", OleDbType.Integer).Value = Terminal_Id;
@@ -116,5 +125,15 @@
         {
             return Math.Round(value, 2, MidpointRounding.AwayFromZero);
         }
+
+        /// <summary>
+        /// Formats a money field other than the totals for the insert. A value of 0.6175 gives
+        /// "0.6175" under an en-US culture, or "0.6200" when RoundAllMoneyToCents is set.
+        /// </summary>
+        private string FormatMoney(decimal value)
+        {
+            var amount = RoundAllMoneyToCents ? CleanCurrencyPrecision(value) : value;
+            return amount.ToString(PriceFormat, CultureInfo.CurrentCulture);
+        }
     }
 }
